The group-buy coupon models only hand over what the server sent, so anything that needs a conclusion has to work it out again. The sale price is text beside a decimal original price, nothing tells which serials are still unused, the pick count and repeat rule of a sub-product group are never applied, and verification amounts are doubles that drift when summed. The models should answer these questions themselves, including what a fixed package is worth and what one page of verifications really took in. Existing members and the JSON read or written must stay as they are.

These classes are pure carriers today. Each property maps one JSON key, nulls are ignored on read, and the meaning of the values lives only in the comments. That is fine for display, but several of these fields are of little use until somebody interprets them, and the interpretation has traps that the comments themselves point out.

The clearest one is the price pair. OrgPrice is a decimal while SalePrice is a string, and the class comment says outright that the string must be converted before the two can be compared. Leaving that to each caller invites a parse under the machine's culture, or one that throws on an empty value. I want a single reading of the text next to the text itself, nullable, so that "no usable price" is distinct from a price of zero.

For the parse I use the invariant culture and allow only surrounding white space, a leading sign and a decimal point. I deliberately leave out thousands separators. With them allowed, "12,50" reads as 1250 under the invariant culture, which is a far worse answer than none. The cost is that "1,280.00" gives null too, and I accept that: a caller can fall back to showing the raw text, but it cannot detect a price that is wrong by a factor of a hundred.

As an example, take salePrice "79.90" and orgPrice 128. Under the present lines a caller holds the string "79.90" and the decimal 128 and can do nothing with the pair directly. With the new members SalePriceAmount is 79.90 and PriceReduction is 48.10. If orgPrice is missing, OrgPrice reads 0, and a reduction of -79.90 would be nonsense, so PriceReduction is null whenever OrgPrice is not above zero. A sale price above a real original price still gives a negative figure, since that is what the data says.

Next come the serials. CouponInfo documents 0 as available and 1 as used, yet the list in the lookup result mixes both. I know that the coupon service gathers every CouponNo from CouponInfos without looking at the status. I do not change what that code gets; I only offer a way to ask for the unused ones. IsUnused is true for status 0, which also covers a missing useStatus, because the int cannot tell the two apart. I write that into its comment instead of hiding it.

GetUnusedCouponNos keeps the order sent, skips null entries and entries without a number, and returns an empty list when the whole list is absent. Returning an empty list matches the fallback that the service already uses for a missing CouponInfos, so switching over later needs no extra null check.

The sub-product group is where a rule exists but is never applied. Its comment states that nothing checks PickNum against List or applies Repeat. Two questions matter here: can the group be satisfied at all, and is a given set of picks acceptable? HasEnoughCandidates answers the first. Without repetition it needs at least PickNum candidates; with repetition a single candidate is enough; and a PickNum of 0 or less asks for nothing, so it is true.

AcceptsSelection answers the second. The number of picks must equal PickNum, each pick must come from List, and no pick may occur twice unless Repeat is 1. Take three candidates A, B and C with PickNum 2 and Repeat 0. The present class accepts anything, as it has no opinion. The new method accepts A and B, and refuses A alone, A with A, and A with an item from another group. With Repeat 1, A with A passes.

GroupBuyProductInfo has no identifier that these lines show, so I compare picks as instances. A copy with the same name is not recognised, and the comment says that callers should pass items taken from List. Matching on the product name would be looser but could merge two candidates that differ only in unit or quantity. I also count picks and not Quantity, because PickNum is described as the number chosen in the group.

The retail configuration needs its own arithmetic. Each package item has a decimal SalePrice and a decimal ProdNum, so LineAmount is simply their product, and GetPackageAmount adds those up. It returns null unless TgType is 1, since the product list is documented as belonging to that type, and null again if the list is missing. An item without a price still counts as 0 because the decimal defaults to 0; I mention that in the comment, as the sum may then be too low.

On the verification side, ActAmt and OrgAmt are nullable doubles, and the comment warns about rounding in sums. Two records of 0.1 and 0.2 add up to 0.30000000000000004 as doubles. Converted one by one to decimal first, they add up to exactly 0.3. I keep the original properties with their types, because changing them to decimal would break code that reads them as doubles, and add decimal readings beside them. The statistics page item derives from this record, so it gains the same readings.

The page total must not count everything either. A record can be a failed check, a cancelled one or a reversed one, so IsEffectiveVerification demands VerifyStatus 0 and CancelStatus 0. Both are nullable, and I treat null as not effective: money whose state is unknown should not be reported as taken. Whether the server ever omits cancelStatus for a normal record still has to be checked, since such records would be left out. The total covers only the records in hand, not the whole history, which its comment states.

An alternative is a separate helper class for all this, but each answer depends only on fields of the object that holds them, and the rules are already documented on those fields. What I must avoid is altering the JSON. A read-only property would be written out when one of these objects is serialised, and package items are probably passed on to other requests, so every computed property carries JsonIgnore. The larger computations are methods, which the serialiser does not touch.

Tests should pin the price readings for "79.90", "12,50", an empty string and null, and the reduction when OrgPrice is 0. They should cover the selection rule with and without repetition and with a null List, the null package amount for a free package, and a page holding one good, one cancelled and one failed record. One more should serialise a package item and confirm that no new key appears. Finally, three comments need attention so that they describe the new situation: the one on the price pair, the one saying that nothing checks PickNum, and the rounding warning, which now points to the decimal readings.

@@ -4,8 +4,12 @@
  * inherited Data in Direct mode when ActualData is first read. The lookup result nests coupon
  * serials, sub-product groups with their items, and a retail group-buy configuration with its own
  * product items. The verification result pairs a page of records with paging counters.
+ * Members marked JsonIgnore, and the methods, are worked out from the received values and never
+ * take part in the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Cashier.Model;
@@ -29,7 +33,8 @@
     /// Most numeric members here are non-nullable int or decimal. Because nulls are ignored on
     /// read, a missing or null field leaves them at 0, which matches none of the channel, coupon or
     /// verification types listed, so 0 may mean the field was absent. SalePrice arrives as a string
-    /// while OrgPrice is a decimal, so SalePrice must be converted before the two can be compared.
+    /// while OrgPrice is a decimal; SalePriceAmount gives the number to compare with OrgPrice, or
+    /// null when the text cannot be read as one.
     /// </summary>
     public class GroupBuyQueryCouponResp
     {
@@ -52,6 +57,22 @@
         public List<CouponInfo> CouponInfos { get; set; }
 
         /// <summary>
+        /// Lists the serials that are still unused, in the order sent. Entries without a number are
+        /// skipped, and the list is empty when couponInfos is absent.
+        /// </summary>
+        public List<string> GetUnusedCouponNos()
+        {
+            if (CouponInfos == null)
+            {
+                return new List<string>();
+            }
+            return CouponInfos
+                .Where(c => c != null && c.IsUnused && !string.IsNullOrWhiteSpace(c.CouponNo))
+                .Select(c => c.CouponNo)
+                .ToList();
+        }
+
+        /// <summary>
         /// 券包数量
         /// </summary>
         [JsonProperty("couponNum", NullValueHandling = NullValueHandling.Ignore)]
@@ -100,6 +121,43 @@
         public string SalePrice { get; set; }
 
         /// <summary>
+        /// SalePrice as a number, or null when it is absent or unreadable. Thousands separators are
+        /// refused on purpose: accepting them would turn "12,50" into 1250.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SalePriceAmount
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(SalePrice, style, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// OrgPrice minus the sale price, negative when the sale price is the higher one. It is null
+        /// when the sale price is unreadable or OrgPrice is not above 0, which may mean absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceReduction
+        {
+            get
+            {
+                if (OrgPrice <= 0)
+                {
+                    return null;
+                }
+                return OrgPrice - SalePriceAmount;
+            }
+        }
+
+        /// <summary>
         /// 子产品配置列表
         /// </summary>
         [JsonProperty("subProductGroupList", NullValueHandling = NullValueHandling.Ignore)]
@@ -147,12 +205,19 @@
         /// </summary>
         [JsonProperty("useStatus", NullValueHandling = NullValueHandling.Ignore)]
         public int UseStatus { get; set; }
+
+        /// <summary>
+        /// True for status 0. A serial sent without useStatus also reads as unused, because
+        /// UseStatus cannot tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnused { get { return UseStatus == 0; } }
     }
 
     /// <summary>
     /// Represents a group of sub-products from which PickNum items are chosen, with List holding
-    /// the candidates. Nothing here checks PickNum against the length of List or applies Repeat;
-    /// the values stay exactly as sent, and List may be null.
+    /// the candidates. The values stay exactly as sent, and List may be null. HasEnoughCandidates
+    /// and AcceptsSelection apply PickNum and Repeat to them.
     /// </summary>
     public class  SubProductGroup
     {
@@ -185,6 +250,49 @@
         /// </summary>
         [JsonProperty("repeat", NullValueHandling = NullValueHandling.Ignore)]
         public int Repeat { get; set; }
+
+        /// <summary>
+        /// 是否允许重复选择同一子产品
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowsRepeat { get { return Repeat == 1; } }
+
+        /// <summary>
+        /// Tells whether List can satisfy PickNum at all. One candidate is enough when it may be
+        /// repeated, and a PickNum of 0 or less asks for nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEnoughCandidates
+        {
+            get
+            {
+                if (PickNum <= 0)
+                {
+                    return true;
+                }
+                int candidates = List == null ? 0 : List.Count(p => p != null);
+                return AllowsRepeat ? candidates > 0 : candidates >= PickNum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picks obey this group: exactly PickNum of them, all from List, and none
+        /// twice unless Repeat allows it. Picks are compared as instances, so pass items taken from
+        /// List and not copies. A null selection counts as no picks.
+        /// </summary>
+        public bool AcceptsSelection(IEnumerable<GroupBuyProductInfo> selection)
+        {
+            var picks = selection == null ? new GroupBuyProductInfo[0] : selection.ToArray();
+            if (picks.Length != PickNum)
+            {
+                return false;
+            }
+            if (picks.Any(p => p == null || List == null || !List.Contains(p)))
+            {
+                return false;
+            }
+            return AllowsRepeat || picks.Distinct().Count() == picks.Length;
+        }
     }
 
     /// <summary>
@@ -246,6 +354,25 @@
         /// </summary>
         [JsonProperty("tgType", NullValueHandling = NullValueHandling.Ignore)]
         public int TgType { get; set; }
+
+        /// <summary>
+        /// 是否为固定套餐
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFixedPackage { get { return TgType == 1; } }
+
+        /// <summary>
+        /// Adds up the line amounts of a fixed package. It is null for any other type or when
+        /// ProductList is absent. An item sent without a price counts as 0, so the sum may be low.
+        /// </summary>
+        public decimal? GetPackageAmount()
+        {
+            if (!IsFixedPackage || ProductList == null)
+            {
+                return null;
+            }
+            return ProductList.Where(p => p != null).Sum(p => p.LineAmount);
+        }
     }
 
     /// <summary>
@@ -283,6 +410,12 @@
         /// </summary>
         [JsonProperty("salePrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal SalePrice { get; set; }
+
+        /// <summary>
+        /// 子产品小计：售价乘以套餐数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal LineAmount { get { return SalePrice * ProdNum; } }
 
         /// <summary>
         /// 子产品单位
@@ -358,11 +491,27 @@
         /// </summary>
         [JsonProperty("pageSize", NullValueHandling = NullValueHandling.Ignore)]
         public long? pageSize { get; set; }
+
+        /// <summary>
+        /// Adds up what was paid on the effective records of this page only, not of the whole
+        /// history. It is 0 when Records is absent.
+        /// </summary>
+        public decimal GetEffectivePaidAmount()
+        {
+            if (Records == null)
+            {
+                return 0m;
+            }
+            return Records
+                .Where(r => r != null && r.IsEffectiveVerification)
+                .Sum(r => r.PaidAmount ?? 0m);
+        }
     }
 
     /// <summary>
     /// ActAmt and OrgAmt are double?, unlike the decimal prices elsewhere, so sums over them are
-    /// subject to binary floating-point rounding. RevokeTime and VerifyTime are kept as unparsed
+    /// subject to binary floating-point rounding; use PaidAmount and OriginalAmount, their decimal
+    /// readings, for adding up. RevokeTime and VerifyTime are kept as unparsed
     /// strings.
     /// </summary>
     public class CouponVerifyInfoBean
@@ -435,5 +584,24 @@
         /// </summary>
         [JsonProperty("verifyTime", NullValueHandling = NullValueHandling.Ignore)]
         public string VerifyTime { get; set; }
+
+        /// <summary>
+        /// 实际支付金额（decimal，用于汇总）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PaidAmount { get { return (decimal?)ActAmt; } }
+
+        /// <summary>
+        /// 优惠券原始金额（decimal，用于汇总）
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriginalAmount { get { return (decimal?)OrgAmt; } }
+
+        /// <summary>
+        /// True only when the check passed and was neither cancelled nor reversed. A missing status
+        /// counts as not effective.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEffectiveVerification { get { return VerifyStatus == 0 && CancelStatus == 0; } }
     }
 }
